Bridge records built from a map feature always come back with a null ID, while those built from a table row carry it. Map results should also include the bridge's ID whenever the layer has that field, so clients can match the two. Layers without the field should keep working as today.

The feature constructor sets OBJECTID from position 0 and then goes straight to 桥梁名称 at position 2. Nothing assigns ID, and the comment there admits it: the DataRow constructor reads the column, but a client matching records on ID gets null for map results. ID is a data member, so the null reaches whoever consumes the record. The map query service builds bridges from features and another service builds them from table rows, so the same bridge can arrive with its unique code in one case and without it in the other.

The obvious repair is to read position 1 in the style of the neighbouring lines. I prefer not to: that the skipped position holds ID is only probable, and the existing comment warns that any reordering of the layer silently shifts positional values. A wrong 桥面净宽 is bad, but a wrong key joins a record to the wrong bridge. Looking the field up by the name "ID" through the feature's own Fields avoids that. I leave the other reads positional, since moving them to names would rest on every layer field name matching and is a separate decision.

FindField gives -1 when the layer has no such field, so I read the value only for an index of zero or more. Take a feature whose OBJECTID is 17 and whose ID field holds B-003: today it yields OBJECTID "17" and ID null, and afterwards ID is "B-003". A layer with no ID field still yields null and raises no new exception. A present but blank cell becomes an empty string through ToString, so null then means that the layer lacks the field.

The comments on positional reading and on which members are filled need to follow, and the property's summary should say when null occurs. A test should pin down three cases: ID at position 1, ID at some other position, and no ID field at all, with OBJECTID and 桥梁名称 unchanged in the first. It still has to be checked that the deployed layer really names the field ID; if it does not, the result stays null as it is now.

@@ -18,7 +18,7 @@
     public string OBJECTID { get; set; }
     
     /// <summary>
-    /// 唯一编码
+    /// 唯一编码；由要素构造且图层没有ID字段时为null
     /// </summary>
     [DataMember]
     public string ID { get; set; }
@@ -435,16 +435,22 @@
     {
         // Only the feature constructor sets the layer name, so a record built from a DataRow
         // carries a null Geom_LayerName, which lets clients tell the two sources apart. Records
-        // from this constructor fill only the ten listed members; the rest stay null rather than
+        // from this constructor fill only the members assigned below; the rest stay null rather than
         // empty.
         Geom_LayerName = "桥梁概况";
-        // Fields are read by position, not by name: each index assumes the feature class keeps its
+        // Fields other than ID are read by position: each index assumes the feature class keeps its
         // column order, so adding, removing or reordering a field in the layer silently shifts
-        // every value read here. A call with a missing or non-index argument is not made here; an
+        // the values read this way. A call with a missing or non-index argument is not made here; an
         // index past the field count throws.
         this.OBJECTID = pFeature.get_Value(0).ToString();
-        // Index 1 is skipped, so ID is never set from a feature even though the DataRow
-        // constructor reads it; a client matching records on ID gets null for map results.
+        // ID is looked up by the column name the DataRow constructor uses, so map results can be
+        // matched to table records and a shifted column never ends up as the key. FindField
+        // returns -1 for a layer without an ID field, and ID then stays null.
+        int idIndex = pFeature.Fields.FindField("ID");
+        if (idIndex >= 0)
+        {
+            this.ID = pFeature.get_Value(idIndex).ToString();
+        }
         this.桥梁名称 = pFeature.get_Value(2).ToString();
         this.中心桩号 = pFeature.get_Value(14).ToString();
         // The reads are not in index order (14 before 13); the order is irrelevant because each
